The best-of series panel draws one dot per game, but only as many dots as were placed in the scene. When the mode's game count (ModeValue) is higher than that, the extra games have no dot. Team B's wins, which are recorded from the back of the series, never appear. In longer series the big win-point dot can also be missing. The row should always have one dot per game of the configured series, in game order. This should hold both here and in the result screen that reuses the same dot-filling logic, so longer series read correctly.

Today FillSeries walks `_MatchSeries` from 0 to `_MatchSeries.Count - 1`. For each index below `maxStep`, which is `GameModeManager.ModeValue`, it shows a dot, and every other dot is hidden. So the number of dots on screen is the smaller of the authored dot count and ModeValue. Nothing ever adds a dot. The scene setup builds this panel with three dots, so anything longer than a best-of-3 is cut short.

The truncation is worse than a missing trailing dot because of how `m_SeriesWon` is filled. The comment in the loop says Team.B's wins fill backward, so with wins at 4 and 3 the first Defeat hit from the front is index 3. Take a best-of-5 where the enemy wins game 1. That win probably lands at index 4. With three dots, the loop only visits indexes 0 to 2, which are all undecided, so all three are black Draw dots. The defeat appears nowhere, and no dot is flagged as current even though `GetLastResult()` is Defeat. Growing the row to five dots makes index 4 a yellow Defeat dot that is also the current one.

The win point has the same problem. `_GamesToWin` is `maxStep / 2 + 1`, and the big dot sits at `_GamesToWin - 1`. For a best-of-7 that is 7 / 2 + 1 = 4, so index 3. With three dots no dot ever gets `ESize.BIG`, and the player cannot see how many wins are needed. With seven dots, index 3 is the big one and the others are normal.

I want the row to grow to ModeValue before the loop runs, and to do it inside FillSeries. FillSeries is static and shared: another view calls it with its own dot list, so putting the growth there fixes both screens together. The parameter is already `ref List<MatchSerieDot>`, which fits a helper that may change the list. I add the new dots to the same list instance rather than swapping it, so the caller's field and any other holder of that list see the same objects.

One alternative is to clamp ModeValue to the dot count and draw what fits. That is the current behaviour with a different name, and it still hides Team.B's wins at the back. Another is to require scenes to author enough dots for the longest series. That moves the problem to every screen that uses the dots, and a designer gets no warning when a mode is configured longer. Cloning at runtime is cheap, happens once per list, and needs nothing from the scene beyond the dots it already has.

The clones come from an optional template. FillSeries gets a trailing `MatchSerieDot _DotTemplate = null` parameter. The panel gets a public `m_DotTemplate` field that it passes in Show. When no template is given, which is the case for the other view's existing call and for a panel without the field set, the last dot in the row is copied. The default keeps the existing call `FillSeries(ref m_MatchSerieDots)` compiling unchanged. Each clone goes under the last dot's parent and is given the sibling index right after the previous dot. If the parent uses a layout group, the dots then stay in game order even if the parent holds other children.

Copying a live dot also copies its current state: visual mode, size and whatever Show or Hide left on it. That does no harm, because the loop runs right after the growth and sets `m_VisualMode`, calls `Show` and `SetSize` on every index below `maxStep`. A clone's leftover state never reaches the screen. I use `Object.Instantiate` with the generic overload and a parent transform. MatchSerieDot is probably a MonoBehaviour, since it has Show, Hide and a transform under the panel, and `UnityEngine` is already imported, so `Object` resolves to the engine type.

Edge cases. An empty list has no parent or fallback to copy from, so the helper returns and the loop does nothing, as it does today. The row never shrinks. If a later series is shorter, the surplus dots are hidden by the existing else branch, and the comment there says so now. Growth happens once, because a second call finds `Count >= _Count` and returns. Because the loop now reaches every index below ModeValue, it reads `m_SeriesWon[i]` further than before. `m_SeriesWon` probably holds ModeValue entries, since Team.B's wins are written from its end, but that still has to be checked against the mode.

Besides the helper itself, the header comment needs to mention the growing row and the template, FillSeries needs the call before the loop, and Show needs to pass the template. Nothing else in Show changes: the step label and the result text are computed as before. A best-of-3 with three dots takes the early return, so the helper does nothing and every dot is drawn exactly as now. The existing test, which expects black, black, yellow over three dots, probably runs a best-of-3 and keeps its result.

A test should run a best-of-5 on a three-dot panel after one enemy win and check several things. The dot list should hold five entries and the visual modes should read black, black, black, black, yellow. The last dot should be the current one and the dot at index 2 should be big. A second Show should leave the count at five. A best-of-3 after a longer series should hide dots 3 and 4 and keep the list at five.

@@ -3,6 +3,8 @@
  * mirrors BestOfSeriesMode.m_SeriesWon. FillSeries is static and reads the mode from the
  * GameModeManager singleton, so other views can draw the same dots. Show casts GameMode to
  * BestOfSeriesMode and calls its methods directly.
+ * The dot row grows to ModeValue when it is shorter, by copying a template dot (or the last dot of
+ * the row when there is none), so every game of a longer series and its win point get a dot.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,8 @@
     public List<MatchSerieDot> m_MatchSeries;
     public TextMeshProUGUI m_MatchResult;
     public TextMeshProUGUI m_NbMatch;
+    // Optional dot copied when the series needs more dots than m_MatchSeries holds.
+    public MatchSerieDot m_DotTemplate;
 
     private GameModeManager m_GameModeManager;
 
@@ -33,7 +37,7 @@
             ++step;
         }
 
-        FillSeries(ref m_MatchSeries);
+        FillSeries(ref m_MatchSeries, m_DotTemplate);
 
         m_NbMatch.text = RunTimeLocalization.GetTranslation("Game_Match") + " " + step;
         m_MatchResult.text = RunTimeLocalization.GetMatchResult(series.GetLastResult());
@@ -41,7 +45,7 @@
         base.Show();
     }
 
-    public static void FillSeries(ref List<MatchSerieDot> _MatchSeries)
+    public static void FillSeries(ref List<MatchSerieDot> _MatchSeries, MatchSerieDot _DotTemplate = null)
     {
         BestOfSeriesMode series = (SingletonMB<GameModeManager>.Instance.GameMode as BestOfSeriesMode);
         int playerProgression = series.GetPlayerProgression();
@@ -50,12 +54,16 @@
         // Same majority formula as the mode; the dot at that index marks the winning game.
         int _GamesToWin = maxStep / 2 + 1;
 
+        // A series longer than the authored row gets extra dots, so Team.B's wins at the back and
+        // the win point always have a dot to land on.
+        EnsureDotCount(_MatchSeries, maxStep, _DotTemplate);
+
         bool currentMarked = false;
         for (int i = 0; i < _MatchSeries.Count; i++)
         {
             bool isWinPoint = (i == _GamesToWin - 1);
             bool isCurrent = false;
-            // Dots past ModeValue are hidden.
+            // Dots past ModeValue are hidden; the row is never shrunk.
             if (series != null && maxStep > i)
             {
                 MatchResult result = MatchResult.Draw;
@@ -97,4 +105,29 @@
             }
         }
     }
+
+    // Grows the row until it holds _Count dots. New dots are copies of _DotTemplate, or of the last
+    // dot when no template is given, placed under the same parent right after the previous dot so a
+    // layout group keeps them in game order. Their state is set by the caller's loop afterwards.
+    private static void EnsureDotCount(List<MatchSerieDot> _MatchSeries, int _Count, MatchSerieDot _DotTemplate)
+    {
+        // An empty row has neither a parent nor a dot to copy from.
+        if (_MatchSeries.Count == 0 || _MatchSeries.Count >= _Count)
+        {
+            return;
+        }
+
+        MatchSerieDot last = _MatchSeries[_MatchSeries.Count - 1];
+        MatchSerieDot template = _DotTemplate != null ? _DotTemplate : last;
+        Transform parent = last.transform.parent;
+
+        while (_MatchSeries.Count < _Count)
+        {
+            MatchSerieDot previous = _MatchSeries[_MatchSeries.Count - 1];
+            MatchSerieDot dot = Object.Instantiate(template, parent);
+            dot.name = template.name + "_" + _MatchSeries.Count;
+            dot.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            _MatchSeries.Add(dot);
+        }
+    }
 }
